The payment tests check settlement only with a single tender per order and mostly under matching by id. Several situations a point-of-sale caller meets every day are left unchecked. A card tender matched by code may be captured or refunded. A tender list may mix a matching tender with unknown ones. A key may be given in the wrong form for the match method. The code-matched failure also never checks that an error message is left behind. These cases should be covered, so that a regression in tender matching or in the settle decision shows up in the tests.

The tests build every payment through `Configured`. It assigns the standard order XML to an order whose settings count as loaded, configures a `GWOPaymentBase` with a POS tender dictionary and a `TenderMatchMethod`, and adds one taxable item. The `Settle` outcome then tells two paths apart. If no matched tender needs settling, `Settle` returns true without touching the payment library. If one does, the call reaches the library, which these tests do not provide, so it returns false and sets `LastErrorMessage`.

The existing facts pin down a narrow slice of that. Under ByID there is an unmatched "6", a matched "5" with postprocessing "0", a matched "5" capture with "1", and a matched "5" refund with "0". Under ByCode there are only two cases: "VISA" with "1", asserted as `Settle()` being false, and "5", asserted as true. The ByCode failure never checks `LastErrorMessage`. A false result for some other reason would pass unnoticed there, although the sibling test treats a failure and a message as belonging together.

Several gaps follow from the tests' own comments. The comment on the postprocessing "0" capture says a matched card tender then needs no settling. Nothing checks that this also holds when the tender is matched by code. The refund comment says a negative amount with "0" reaches the library, but only under ByID. No test passes more than one POS tender. Yet the dictionary form exists exactly so that a sale can carry several tenders, and an unknown tender next to a matching one should probably not hide the matching one. Finally, the rule that ByID compares keys with ids and ByCode with codes is checked in one direction only: "5" under ByCode. A code like "VISA" handed to ByID is never tried.

I want these cases as data rather than as another row of near-identical facts. The "nothing matches" shape gets a theory over a key and a match method. I pass the method as a `bool` instead of the enum. That way the public test method needs no particular accessibility from `TenderMatchMethod`, and the mapping sits on one line. The rows are "6" and "VISA" under ByID, and "5" and "UNKNOWN" under ByCode. I choose "UNKNOWN" because the tests say nothing about other tender codes in the order. Only the card with tenderid 5 and code "visa" is known, so an invented code such as a second card brand could accidentally exist.

The "reaches the library" assertion already appears twice as a pair: `Settle()` false and `LastErrorMessage` not empty. I am about to use it four more times, so I lift it into a small private helper next to `Configured`. The existing pairs in the capture and refund test stay as they are, so no current check changes form. In the ByCode fact, the bare `Assert.False(byCode.Settle())` becomes a call to the helper. That only adds the message check, so nothing is loosened, and the comment there stays true.

For the postprocessing "0" capture, I extend the nothing-to-settle fact with "VISA" under ByCode, expecting true just like the ByID row. For the refund, I add "VISA" at -30 with "0" under ByCode to the ByCode fact, expecting the library to be reached, and a short comment ties it to the ByID refund.

For mixed tenders, a new fact configures { "5": 30, "6": 10 } under ByID and { "VISA": 30, "UNKNOWN": 10 } under ByCode, both with postprocessing "1". Take the first example. Today only { "6": 30 } is tested, and it settles to true, while { "5": 30 } fails with a message. With both keys present, the matched "5" should still drive the payment into the library. So the expectation is false with a non-empty message, not a silent true. Whether `Configure` sums or keeps the tenders apart is probably internal. Either way, the matched card tender gives the payment something to settle, and that is all the assertion rests on.

Edge cases I leave alone: an empty tender dictionary and zero amounts. The present comments give no expected result for them, and guessing one would pin behaviour nobody has stated. The `TaxLookup` checks also stay untouched. None of this alters `Configured`'s signature or any shared type, so other test classes are unaffected.

@@ -26,6 +26,16 @@
             return payment;
         }
 
+        /// <summary>
+        /// Settles a payment that is expected to get as far as the payment library, which these
+        /// tests do not provide, so it must fail and leave an error message.
+        /// </summary>
+        private static void AssertReachesPaymentLibrary(GWOPaymentBase payment)
+        {
+            Assert.False(payment.Settle());
+            Assert.NotEmpty(payment.LastErrorMessage);
+        }
+
         [Fact]
         public void Settle_WithNothingToSettle_SucceedsWithoutThePaymentLibrary()
         {
@@ -34,9 +44,26 @@
             GWOPaymentBase unmatched = Configured(new Dictionary<string, decimal> { { "6", 30M } }, TenderMatchMethod.ByID);
             // With postprocessing "0" the matched card tender is expected to need no settling.
             GWOPaymentBase captured = Configured(new Dictionary<string, decimal> { { "5", 30M } }, TenderMatchMethod.ByID, postProcessing: "0");
+            GWOPaymentBase capturedByCode = Configured(new Dictionary<string, decimal> { { "VISA", 30M } }, TenderMatchMethod.ByCode, postProcessing: "0");
 
             Assert.True(unmatched.Settle());
             Assert.True(captured.Settle());
+            Assert.True(capturedByCode.Settle());
+        }
+
+        [Theory]
+        [InlineData("6", false)]
+        [InlineData("VISA", false)]
+        [InlineData("5", true)]
+        [InlineData("UNKNOWN", true)]
+        public void Settle_WithAKeyThatMatchesNoTender_HasNothingToSettle(string key, bool byCode)
+        {
+            // Under ByID the key is compared with tender ids and under ByCode with codes, so a code
+            // given to ByID or an id given to ByCode matches nothing, just as unknown values do.
+            TenderMatchMethod match = byCode ? TenderMatchMethod.ByCode : TenderMatchMethod.ByID;
+            GWOPaymentBase payment = Configured(new Dictionary<string, decimal> { { key, 30M } }, match);
+
+            Assert.True(payment.Settle());
         }
 
         [Fact]
@@ -57,6 +84,18 @@
         }
 
         [Fact]
+        public void Settle_WithOnlySomeTendersMatched_StillSettlesTheMatchedOne()
+        {
+            // Alongside the card's tender, a tender that matches nothing does not stop the card
+            // tender from reaching the payment library, under ByID and under ByCode alike.
+            GWOPaymentBase byID = Configured(new Dictionary<string, decimal> { { "5", 30M }, { "6", 10M } }, TenderMatchMethod.ByID);
+            GWOPaymentBase byCode = Configured(new Dictionary<string, decimal> { { "VISA", 30M }, { "UNKNOWN", 10M } }, TenderMatchMethod.ByCode);
+
+            AssertReachesPaymentLibrary(byID);
+            AssertReachesPaymentLibrary(byCode);
+        }
+
+        [Fact]
         public void Configure_MatchesPosTendersByCodeWhenAskedTo()
         {
             // Under ByCode, "VISA" matches the card's code "visa" because codes are read
@@ -64,8 +103,11 @@
             // nothing to do.
             GWOPaymentBase byCode = Configured(new Dictionary<string, decimal> { { "VISA", 30M } }, TenderMatchMethod.ByCode);
             GWOPaymentBase idsByCode = Configured(new Dictionary<string, decimal> { { "5", 30M } }, TenderMatchMethod.ByCode);
+            // A refund matched by code reaches the payment library just as one matched by id does.
+            GWOPaymentBase refundByCode = Configured(new Dictionary<string, decimal> { { "VISA", -30M } }, TenderMatchMethod.ByCode, postProcessing: "0");
 
-            Assert.False(byCode.Settle());
+            AssertReachesPaymentLibrary(byCode);
+            AssertReachesPaymentLibrary(refundByCode);
             Assert.True(idsByCode.Settle());
         }
     }
